The employee record stores its term permissions and its per-meal settings as separately named properties: eight term flags, and first, second and third values for meals, lunch price and meal price. Code that holds a term or meal number has to choose the right property itself, and each such place can pair them wrongly. Let callers read and set these values by number, counted from 1, and find out how many terms and meals exist. A number outside the range must be rejected, not ignored. Existing properties and the serialized data must stay exactly as they are.

The record keeps families of values that differ only by position. Term7Allowed and Term8Allowed end a run of eight booleans whose comment calls them the eight TermNAllowed flags, and SecondMeals and ThirdMeals, SecondLunchPrice and ThirdLunchPrice, SecondMealPrice and ThirdMealPrice follow the same idea with words instead of digits. The number exists only inside the property name, so nothing in the class can answer the question "what is the value for number n".

That matters as soon as a caller has the number in a variable, for example in a loop over terms or a meal number taken from another record. Such a caller needs its own switch from 1 to 8 or from 1 to 3. A switch of that shape is easy to get subtly wrong: a copied case that still returns Term7Allowed for 8 compiles cleanly and looks right at a glance. The class that declares the properties is the one place where the pairing can be written once.

The first constraint is the contract. The type is a DataContract with opt-in members, and its summary already says that a property without DataMember is left out of the serialized data. Whatever I add must carry no DataMember, and the existing members must keep their names, types and attributes. That way a receiver that knows nothing of the new access reads and writes the same data as before.

The tempting alternative is to replace the separate properties with arrays, a bool array for terms and three short arrays or a small meal type for the rest. It would make access by number trivial, but it would change the data contract for every receiver and break every caller that uses the named properties. The named properties therefore stay the storage, and access by number becomes a thin layer over them.

A second alternative is an indexer or computed properties. I prefer plain methods. The service takes a ServicePredicateBuilder over this type, and other code probably maps the record to an entity by walking its properties. An indexer shows up in reflection as a property named Item with a parameter, and a computed list shows up as one more property to map. Methods stay out of both, so the set of properties on the type does not grow.

So each family gets a pair: IsTermAllowed and SetTermAllowed for the flags, then GetMeals and SetMeals, GetLunchPrice and SetLunchPrice, GetMealPrice and SetMealPrice. Each pair sits directly after the last property of its family, so anyone adding a ninth term finds the switch next to the property. Every case names one property and nothing is held in a field of its own, so a value set by number is at once visible through the property, and the other way round.

Reflection over names, building "Term" + n + "Allowed", would be shorter for terms, but I reject it. A rename would then fail only at run time, and the meal families use First, Second and Third, so they would need a word table anyway. A switch is longer, but the compiler checks every name in it.

The two price families must not be merged into one accessor with a selector. The lunch prices are Int16 and the meal prices are int, and the comment above the lunch prices warns that values copied between them can overflow. SetLunchPrice therefore takes an Int16 and SetMealPrice takes an int. A caller who passes an int variable holding 40000 as a lunch price is stopped by the compiler unless they write a cast, which is the same protection that assigning to the property gives today.

Numbers outside the range need a definite answer. Returning false for term 9 would look like a real refusal, and returning 0 for meal 4 would look like a real price, so both would hide a mistake in the caller. Each switch ends in a default that throws ArgumentOutOfRangeException, built in one private helper that receives the parameter name, the value and the upper bound. Zero is rejected as well, which catches a caller who counts from zero at the first element.

Callers that loop also need the bound. TermCount is 8 and MealCount is 3, both public constants, and the exception text uses the same constants, so the message cannot quote another limit. The constants are static by nature and are not data members, so they do not travel. The price of a constant is that a separately built caller bakes in the value. That is acceptable here, because a new term would be a new contract member and would call for a rebuild anyway.

Take a record whose only true term flag is Term3Allowed. Today, with a variable term equal to 3, the class offers no call that takes it, so the caller has to branch its way to the property. With the new lines IsTermAllowed(3) returns true, IsTermAllowed(4) returns false, and IsTermAllowed(0) throws with a message that the value must be from 1 to 8. SetTermAllowed(4, true) then turns Term4Allowed on and leaves Term3Allowed as it was, because the flags remain independent.

For meals, take SecondLunchPrice at 30000 and SecondMealPrice at 45000. GetLunchPrice(2) gives 30000 as an Int16 and GetMealPrice(2) gives 45000 as an int, each from its own property. SetMealPrice(2, 50000) changes SecondMealPrice only, so the lunch price stays at 30000. Asking for meal 4 throws and names the parameter meal.

Existing callers are unaffected. EmployeeEdit still takes and returns the same type, and the predicate-based employee list still sees the same properties. One limit is worth knowing: a client that works from a generated proxy class gets only the data members, so the methods help code that references this type directly, which is probably the purpose of a shared assembly. Two comments need care as well. The opening one says the class holds no logic, which stops being true, and the class summary should say that the new methods add nothing to the serialized data.

A test should pin the pairing above all. For each number up to the count, it should set the value by number on a fresh record, check that the matching named property changed and that every other one in the family kept its default, then read it back by number. It should check that 0 and count plus one throw for every getter and setter. Finally, it should serialize a filled record with DataContractSerializer and confirm that the output holds only the existing members, since an accidental DataMember is the one slip that could reach other systems.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee record across a service boundary as a WCF-style data contract. Every
  * property is a public auto-property marked as a data member, so a DataContractSerializer writes
- * and reads each of them. The class holds no logic or validation of its own beyond whatever it
- * inherits from DtoBase.
+ * and reads each of them. The only logic here is a set of methods that reach the numbered term
+ * and meal properties by number; they hold no state of their own. Property values are not
+ * validated beyond whatever is inherited from DtoBase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// DataContract makes serialization opt-in, so a property added later without DataMember is
-    /// silently left out of the serialized data.
+    /// silently left out of the serialized data. The methods and constants are not data members
+    /// and add nothing to it.
     /// </summary>
     [DataContract]
     public class DtoSelfEmployee : Dto.DtoBase
     {
+        /// <summary>
+        /// How many numbered terms and meals the record has. Both are numbered from 1.
+        /// </summary>
+        public const int TermCount = 8;
+        public const int MealCount = 3;
 
         [DataMember]
         public int Emp_No { get; set; }
@@ -70,7 +77,7 @@
         public int BranchCode { get; set; }
         /// <summary>
         /// The eight TermNAllowed flags are independent booleans; nothing here keeps them
-        /// consistent with one another.
+        /// consistent with one another. IsTermAllowed and SetTermAllowed reach them by number.
         /// </summary>
         [DataMember]
         public bool Term1Allowed { get; set; }
@@ -88,6 +95,42 @@
         public bool Term7Allowed { get; set; }
         [DataMember]
         public bool Term8Allowed { get; set; }
+
+        /// <summary>
+        /// Reads the TermNAllowed flag for a term from 1 to TermCount; any other number throws.
+        /// </summary>
+        public bool IsTermAllowed(int term)
+        {
+            switch (term)
+            {
+                case 1: return Term1Allowed;
+                case 2: return Term2Allowed;
+                case 3: return Term3Allowed;
+                case 4: return Term4Allowed;
+                case 5: return Term5Allowed;
+                case 6: return Term6Allowed;
+                case 7: return Term7Allowed;
+                case 8: return Term8Allowed;
+                default: throw NumberOutOfRange("term", term, TermCount);
+            }
+        }
+
+        public void SetTermAllowed(int term, bool allowed)
+        {
+            switch (term)
+            {
+                case 1: Term1Allowed = allowed; break;
+                case 2: Term2Allowed = allowed; break;
+                case 3: Term3Allowed = allowed; break;
+                case 4: Term4Allowed = allowed; break;
+                case 5: Term5Allowed = allowed; break;
+                case 6: Term6Allowed = allowed; break;
+                case 7: Term7Allowed = allowed; break;
+                case 8: Term8Allowed = allowed; break;
+                default: throw NumberOutOfRange("term", term, TermCount);
+            }
+        }
+
         [DataMember]
         public Int16 IoControl { get; set; }
         [DataMember]
@@ -106,6 +149,32 @@
         public Int16 SecondMeals { get; set; }
         [DataMember]
         public Int16 ThirdMeals { get; set; }
+
+        /// <summary>
+        /// Reads FirstMeals, SecondMeals or ThirdMeals for meal 1 to MealCount; others throw.
+        /// </summary>
+        public Int16 GetMeals(int meal)
+        {
+            switch (meal)
+            {
+                case 1: return FirstMeals;
+                case 2: return SecondMeals;
+                case 3: return ThirdMeals;
+                default: throw NumberOutOfRange("meal", meal, MealCount);
+            }
+        }
+
+        public void SetMeals(int meal, Int16 meals)
+        {
+            switch (meal)
+            {
+                case 1: FirstMeals = meals; break;
+                case 2: SecondMeals = meals; break;
+                case 3: ThirdMeals = meals; break;
+                default: throw NumberOutOfRange("meal", meal, MealCount);
+            }
+        }
+
         /// <summary>
         /// The LunchPrice fields are Int16, capped at 32767, while the MealPrice fields below are
         /// int, so values copied between them can overflow.
@@ -116,12 +185,64 @@
         public Int16 SecondLunchPrice { get; set; }
         [DataMember]
         public Int16 ThirdLunchPrice { get; set; }
+
+        /// <summary>
+        /// Lunch price by meal number, kept as Int16 so that an int is not narrowed unnoticed.
+        /// </summary>
+        public Int16 GetLunchPrice(int meal)
+        {
+            switch (meal)
+            {
+                case 1: return FirstLunchPrice;
+                case 2: return SecondLunchPrice;
+                case 3: return ThirdLunchPrice;
+                default: throw NumberOutOfRange("meal", meal, MealCount);
+            }
+        }
+
+        public void SetLunchPrice(int meal, Int16 price)
+        {
+            switch (meal)
+            {
+                case 1: FirstLunchPrice = price; break;
+                case 2: SecondLunchPrice = price; break;
+                case 3: ThirdLunchPrice = price; break;
+                default: throw NumberOutOfRange("meal", meal, MealCount);
+            }
+        }
+
         [DataMember]
         public int FirstMealPrice { get; set; }
         [DataMember]
         public int SecondMealPrice { get; set; }
         [DataMember]
         public int ThirdMealPrice { get; set; }
+
+        /// <summary>
+        /// Meal price by meal number; separate from the lunch price, which has a smaller type.
+        /// </summary>
+        public int GetMealPrice(int meal)
+        {
+            switch (meal)
+            {
+                case 1: return FirstMealPrice;
+                case 2: return SecondMealPrice;
+                case 3: return ThirdMealPrice;
+                default: throw NumberOutOfRange("meal", meal, MealCount);
+            }
+        }
+
+        public void SetMealPrice(int meal, int price)
+        {
+            switch (meal)
+            {
+                case 1: FirstMealPrice = price; break;
+                case 2: SecondMealPrice = price; break;
+                case 3: ThirdMealPrice = price; break;
+                default: throw NumberOutOfRange("meal", meal, MealCount);
+            }
+        }
+
         [DataMember]
         public Int16 PayMethod { get; set; }
         [DataMember]
@@ -176,5 +297,11 @@
         public Int16 IfNoPresaled { get; set; }
         [DataMember]
         public bool ShiftOrder { get; set; }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int value, int count)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                "The value must be from 1 to " + count + ".");
+        }
     }
 }
